The region path code only serves writing. The only way to learn where a region file belongs also creates its folder when that folder is missing, so a caller that merely wants to look leaves empty directories behind. There is also no way to ask which objects already have region files for a given well, field and time point; a caller has to rebuild the naming rule itself. Please make it possible to get a region file's path without touching the disk, and to find the existing region files of one image by object name. Paths, names and folder creation for current callers must stay as they are.

CreateFilePath does two jobs at once. It works out the folder from the analysis folder, the region folder name and the dividing method, and it makes sure that folder exists before appending the file name. For code about to write a region file that is the right behaviour. For code that only wants to know where a file would be, the second job is an unwanted side effect: asking a question leaves a directory on disk.

The other gap is in the names. CreateRegionFileName puts the three numbers and the object name together, but nothing goes the other way. Someone who wants to know which objects were saved for an image must know the "0000" padding, the W, F and T letters and the .rgn ending, and must also know which subfolder the dividing method picks. That knowledge belongs in RegionPathCreator, and a copy of it elsewhere would drift as soon as the rule changes.

The callers I know of set limits on how far I can go. ImageAnalyzer and AnalysisData both call CreateFilePath, and the analysis side probably writes to the path straight away, so CreateFilePath has to keep creating the folder. Adding a flag to it, or making it stop creating, would either blur its name or break a writer. A separate GetFilePath that only computes is clearer, and CreateFilePath can then ensure the folder and hand back whatever GetFilePath returns. That way the reading path and the writing path cannot disagree. Both take the folder from one small private helper, GetFolderPath, which holds the same CreateSubFolderName call and the same Path.Combine that CreateFilePath has today.

For the lookup I consider parsing arbitrary file names back into numbers, then listing everything below the region folder. That is more than the need, and it raises awkward questions: what to do with files left from another dividing method, and where the time point ends when an object name starts with a digit. Asking about one image is simpler. The three numbers are known, so the folder is known and the start of the file name is known, and the object name is just what stands between that start and the extension. No pattern for numbers is needed at all.

That is why I split the numeric part of the name into CreateRegionFileNamePrefix and give the ending a constant, RegionFileExtension. CreateRegionFileName joins prefix, object name and extension, which yields the same string as now. FindRegionFiles uses the same two pieces for its search pattern and for cutting out the object name, so a later change to the naming rule reaches both directions together. It returns a Dictionary from object name to full path, a type this class already works with, and it promises no order because the directory listing gives none worth relying on.

Take an analysis folder A, region folder Region, division by field, and w=3, f=12, t=0 with object Nuc. Today CreateFilePath returns A/Region/Field0012/W0003F0012T0000Nuc.rgn and creates Field0012 if it is missing. Afterwards it does exactly the same, while GetFilePath returns that same path and leaves the disk alone. If the folder holds W0003F0012T0000Nuc.rgn and W0003F0012T0000Cell.rgn, FindRegionFiles(3, 12, 0) gives two entries, Nuc and Cell, each with its path. A file W0004F0012T0000Nuc.rgn in the same folder begins differently and is left out.

A missing folder is an ordinary case for a lookup: the image has simply not been analysed. Directory.GetFiles would throw there, so I check Directory.Exists first and return an empty result. The search pattern alone is also not a strict enough filter. On Windows a three-letter extension in a pattern can match longer extensions, and short file names can match too, so I check the start and the end of each name again with ordinal comparison before cutting it. That check is what needs the System namespace. Since the prefix ends in a digit and the extension starts with a dot, the two never overlap and the substring length cannot go negative. An empty object name gives an empty key, which is what such a file was written with.

One ambiguity lies in the naming itself. W0001F0001T12345Nuc.rgn can be time point 12345 with object Nuc, or time point 1234 with object 5Nuc. When both time points share a folder, a lookup for 1234 reports it as 5Nuc. Changing the format would cut off existing files, so I keep it and say so in the summary of the method. It takes a time point above 9999 to arise, which is probably rare.

I leave the remembered-directories dictionary alone. It serves only the creating call, and neither of the reading methods consults or fills it, so its contents mean what they mean now. The description at the top of the class gains a sentence on the two new abilities, and the example comment about A/R/Field0002 ends up in GetFilePath, where the join now happens.

Tests should pin that GetFilePath and CreateFilePath return equal strings for each dividing method, and that after GetFilePath alone the folder still does not exist. For the lookup they should cover a missing folder giving an empty result without creating anything, two objects of one image both found, files of a neighbouring well ignored, and a file ending in .rgnx ignored. One check that CreateRegionFileName(3, 12, 0, "Nuc") is still W0003F0012T0000Nuc.rgn guards the split of the name.

@@ -3,9 +3,11 @@
  * per-well or per-time-point subfolders. CreateFilePath joins the analysis folder, the region
  * folder and the chosen subfolder, creates the directory if it is missing, and appends a name from
  * CreateRegionFileName. Directories this instance creates are remembered so later calls skip the
- * create step.
+ * create step. GetFilePath gives the same path without touching the disk, and FindRegionFiles
+ * finds the region files that already exist for one well, field and time point.
  */
 using Welbetor.LS.ICM.ImageLib.Images;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +15,8 @@
 {
     public class RegionPathCreator
     {
+        private const string RegionFileExtension = ".rgn";
+
         private string analysisFolder;
         private string regionFolderName;
         private EFolderDividingMethod folderDividingMethod;
@@ -43,7 +47,15 @@
         /// </summary>
         public static string CreateRegionFileName(int w, int f, int t, string objectName)
         {
-            return "W" + w.ToString("0000") + "F" + f.ToString("0000") + "T" + t.ToString("0000") + objectName + ".rgn";
+            return CreateRegionFileNamePrefix(w, f, t) + objectName + RegionFileExtension;
+        }
+
+        /// <summary>
+        /// The start of the file name that all objects of one image share, e.g. W0003F0012T0000.
+        /// </summary>
+        private static string CreateRegionFileNamePrefix(int w, int f, int t)
+        {
+            return "W" + w.ToString("0000") + "F" + f.ToString("0000") + "T" + t.ToString("0000");
         }
 
         private static string CreateSubFolderName(int w, int f, int t, string defaultName, EFolderDividingMethod folderDividingMethod)
@@ -75,8 +87,7 @@
 
         public string CreateFilePath(int w, int f, int t, string objectName)
         {
-            string subFolderPath = CreateSubFolderName(w, f, t, this.regionFolderName, this.folderDividingMethod);
-            string outputFolderPath = Path.Combine(this.analysisFolder, subFolderPath);
+            string outputFolderPath = GetFolderPath(w, f, t);
             // A folder that already exists on disk is neither created nor cached, so
             // Directory.Exists runs again on every call for it; CreateDirectory also creates
             // missing parent folders.
@@ -85,6 +96,49 @@
                 DirectoryInfo di = Directory.CreateDirectory(outputFolderPath);
                 this.DividingDirectoryDic.Add(outputFolderPath, di);
             }
+            return GetFilePath(w, f, t, objectName);
+        }
+
+        private string GetFolderPath(int w, int f, int t)
+        {
+            string subFolderPath = CreateSubFolderName(w, f, t, this.regionFolderName, this.folderDividingMethod);
+            return Path.Combine(this.analysisFolder, subFolderPath);
+        }
+
+        /// <summary>
+        /// Finds the existing region files of one image: object name to full file path. Empty when the
+        /// folder is missing; no folder is created. File names do not separate a time point above 9999
+        /// from a shorter one followed by an object name that starts with a digit.
+        /// </summary>
+        public Dictionary<string, string> FindRegionFiles(int w, int f, int t)
+        {
+            Dictionary<string, string> regionFiles = new Dictionary<string, string>();
+            string folderPath = GetFolderPath(w, f, t);
+            if (!Directory.Exists(folderPath))
+            {
+                return regionFiles;
+            }
+
+            string prefix = CreateRegionFileNamePrefix(w, f, t);
+            foreach (string filePath in Directory.GetFiles(folderPath, prefix + "*" + RegionFileExtension))
+            {
+                string name = Path.GetFileName(filePath);
+                // The search pattern can also match longer extensions and short file names.
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(RegionFileExtension, StringComparison.Ordinal))
+                {
+                    int objectNameLength = name.Length - prefix.Length - RegionFileExtension.Length;
+                    regionFiles.Add(name.Substring(prefix.Length, objectNameLength), filePath);
+                }
+            }
+            return regionFiles;
+        }
+
+        /// <summary>
+        /// Gives the path that CreateFilePath returns, but creates no folder.
+        /// </summary>
+        public string GetFilePath(int w, int f, int t, string objectName)
+        {
+            string outputFolderPath = GetFolderPath(w, f, t);
             string fileName = CreateRegionFileName(w, f, t, objectName);
             // E.g. analysis folder A, region folder R, ByField and f=2 give
             // A/R/Field0002/W…F0002T….rgn.
